Calling Refresh on a security descriptor for only some of its parts throws away the parts already read. For example, asking for just the owner after an earlier DACL read leaves DACL null, as if it had never been read. Likewise, if resolving an account name fails partway through, the object is left half old and half new. A Refresh should replace exactly the parts it asked for and leave the others as they were. If it fails, it should leave the whole descriptor unchanged, so callers can combine partial reads safely.

Refresh passes the caller's SecurityInformationEnum straight to GetNamedSecurityInfo as a uint, with the four out pointers initialised to null. The API only fills the pointers for parts named in the information mask. A part that was not requested therefore comes back as null.

The try block then assigns all four fields without checking. m_pOwner and m_pGroup become null when their pointer is null, and m_pDACL and m_pSACL become whatever ReadACL returns. ReadACL returns null for a null _ACL pointer.

So a Refresh that did not ask for a part erases it. The property comment says each part is null until a Refresh asked for it, and this behaviour breaks the spirit of that comment: a part that was asked for earlier falls back to null just because a later call asked for something else.

Here is a concrete case. The service code calls Refresh with SecurityInformationEnum.DACL_Information. That is mask bit 0x4 under the SECURITY_INFORMATION layout the value is cast into. After that call, DACL holds the service's entries and Owner is null, which is correct. Now suppose the caller follows up with Refresh for the owner only, mask 0x1, to show who owns the object. Under the present lines pDacl stays null, ReadACL returns null, and DACL becomes null even though nothing about it was read. Under the intended behaviour, the second call sets Owner to the resolved SID and DACL keeps the entries from the first call.

There is a second weakness of the same kind. The fields are assigned one after another inside the try block, and building a CSecurityIdentifier or a CAccessControlEntry resolves names on ComputerName. That lookup can probably throw when the machine is unreachable or an account cannot be resolved. If the group SID throws, m_pOwner has already been replaced, while m_pDACL and m_pSACL still hold the old values. The object then describes a mix of two reads.

I want Refresh to behave like a transaction over the requested parts. I start four locals from the current field values. Inside the try block I overwrite only those whose bit is set in the mask. After the finally block has freed the descriptor, I copy all four locals back to the fields at once. If anything throws, the exception leaves Refresh before that copy, and the descriptor stays exactly as it was. The LocalFree in finally still runs in every case, so nothing leaks.

Within a requested part I keep the current meaning of null. If the DACL was asked for and the call returned a null DACL pointer, the field becomes null as it does today. I do not invent a distinction between "no DACL" and "not read" here, because CAccessControlList has no way to express it.

To test the bits I need the SECURITY_INFORMATION values. I could rely on the other members of SecurityInformationEnum, but DACL_Information is the only one whose name I can be sure of. Owner, group and SACL members probably exist under some naming, but guessing those names would risk a compile error. The enum is already cast to uint and handed to the API, so its numeric values must be the Windows ones: owner 0x1, group 0x2, DACL 0x4, SACL 0x8. I add these as private constants next to the fields and mask the cast value with them. That keeps the enum untouched and makes the intent readable at the point of use. Any extra bits a caller might set, such as the protection flags, are simply ignored by these checks, which is what the API itself does for a read.

The protected flags come from the control word at offset 2. That word is read as before and only applied when the matching ACL is actually rebuilt. So a DACL kept from an earlier call keeps the IsProtected value it had then, which is the consistent choice.

Two comments become false or incomplete and need updating. The summary on Refresh should say that parts not named are left as they were and that a failed read changes nothing. The note on the Owner property should add that a part keeps its value across a Refresh that did not ask for it.

Callers that always ask for the same parts see no difference. The service path asks for the DACL each time and still gets a freshly read DACL, while Owner and Group stay null as before. The only visible change is for callers mixing masks or catching exceptions from Refresh.

Tests should pin down several behaviours. A DACL-then-owner sequence must leave both populated. A repeated DACL-only refresh must still replace the DACL. A Refresh with a mask of zero must change nothing. Where a name lookup can be forced to fail, a failing Refresh must leave all four properties equal to what they were beforehand.

@@ -13,6 +13,12 @@
     protected CSecurityIdentifier m_pGroup;
     protected CAccessControlList m_pDACL;
     protected CAccessControlList m_pSACL;
+
+    //  SECURITY_INFORMATION bits, as the information mask is passed through to GetNamedSecurityInfo
+    private const uint OWNER_SECURITY_INFORMATION = 0x00000001;
+    private const uint GROUP_SECURITY_INFORMATION = 0x00000002;
+    private const uint DACL_SECURITY_INFORMATION = 0x00000004;
+    private const uint SACL_SECURITY_INFORMATION = 0x00000008;
 
     public CSecurityDescriptor() {
     }
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// Each part is null until a Refresh that asked for it.
+    /// Each part is null until a Refresh that asked for it, and keeps its value across a Refresh
+    /// that did not ask for it.
     /// </summary>
     public CSecurityIdentifier Owner {
       get {
@@ -68,7 +75,8 @@
     /// <summary>
     /// Reads the parts named in Information from the object at Path. The SIDs and ACEs are copied
     /// out of the returned self-relative descriptor, which is then freed; names are resolved on
-    /// ComputerName.
+    /// ComputerName. Parts not named in Information keep the value an earlier Refresh gave them;
+    /// if reading fails, no part is changed.
     /// </summary>
     public unsafe void Refresh(SecurityInformationEnum Information, string ComputerName) {
       _SE_OBJECT_TYPE eObjectType;
@@ -99,23 +107,44 @@
       _ACL* pDacl = null;
       _ACL* pSacl = null;
       void* pSD = null;
-      uint iResult = NativeMethods.API_GetNamedSecurityInfo(m_szPath, eObjectType, (uint)Information, &pOwner, &pGroup, &pDacl, &pSacl, &pSD);
+      uint iInformation = (uint)Information;
+      uint iResult = NativeMethods.API_GetNamedSecurityInfo(m_szPath, eObjectType, iInformation, &pOwner, &pGroup, &pDacl, &pSacl, &pSD);
       if (0 != iResult) {
         throw new Win32Exception((int)iResult);
       }
 
+      CSecurityIdentifier pNewOwner = m_pOwner;
+      CSecurityIdentifier pNewGroup = m_pGroup;
+      CAccessControlList pNewDACL = m_pDACL;
+      CAccessControlList pNewSACL = m_pSACL;
       try {
         //  The control word sits at offset 2 of the descriptor
         SecurityDescriptorControlEnum eControl = (SecurityDescriptorControlEnum)(*(ushort*)((byte*)pSD + 2));
 
-        m_pOwner = (null == pOwner) ? null : new CSecurityIdentifier((IntPtr)pOwner, ComputerName);
-        m_pGroup = (null == pGroup) ? null : new CSecurityIdentifier((IntPtr)pGroup, ComputerName);
-        m_pDACL = ReadACL(pDacl, ACLTypeEnum.DACL, (eControl & SecurityDescriptorControlEnum.DACL_Protected) != 0, ComputerName);
-        m_pSACL = ReadACL(pSacl, ACLTypeEnum.SACL, (eControl & SecurityDescriptorControlEnum.SACL_Protected) != 0, ComputerName);
+        //  Only the parts that were asked for are replaced; the others were not filled by the call
+        //  and keep what an earlier Refresh read
+        if (0 != (iInformation & OWNER_SECURITY_INFORMATION)) {
+          pNewOwner = (null == pOwner) ? null : new CSecurityIdentifier((IntPtr)pOwner, ComputerName);
+        }
+        if (0 != (iInformation & GROUP_SECURITY_INFORMATION)) {
+          pNewGroup = (null == pGroup) ? null : new CSecurityIdentifier((IntPtr)pGroup, ComputerName);
+        }
+        if (0 != (iInformation & DACL_SECURITY_INFORMATION)) {
+          pNewDACL = ReadACL(pDacl, ACLTypeEnum.DACL, (eControl & SecurityDescriptorControlEnum.DACL_Protected) != 0, ComputerName);
+        }
+        if (0 != (iInformation & SACL_SECURITY_INFORMATION)) {
+          pNewSACL = ReadACL(pSacl, ACLTypeEnum.SACL, (eControl & SecurityDescriptorControlEnum.SACL_Protected) != 0, ComputerName);
+        }
       }
       finally {
         NativeMethods.API_LocalFree(pSD);
       }
+
+      //  Everything was read; set the parts together so a failed name lookup leaves the descriptor as it was
+      m_pOwner = pNewOwner;
+      m_pGroup = pNewGroup;
+      m_pDACL = pNewDACL;
+      m_pSACL = pNewSACL;
     }
 
     /// <summary>
